OnClickFinish in OrderDetailViewModel is harder to read and change than it should be. Ticked items are gathered through nested loops. Empty rooms go through a list of plain objects and have to be cast back. A null check on a moved item comes after that item has already been used. The confirmation dialog spells out nearly the same text block three times, so a styling tweak must be repeated by hand. Please simplify the method and remove this repetition. Behaviour must stay as it is: the same items and rooms, in the same order, and the same dialog texts and looks.

OnClickFinish does several small jobs in one body, and most of its length is mechanics rather than intent. The statements that matter are which items are ticked, which items move to DealOrderList, which rooms end up empty and what the dialog says. Each is buried in loop scaffolding or in a very long initializer. I want those statements to stand out without changing any result.

Gathering comes first. The present code creates checkList, walks every room in SourceRoomOrderList, walks every order in OrderSourceOrderList and adds those whose IsChecked is true. That is a flatten followed by a filter, so SelectMany and Where say it directly, at the cost of a System.Linq import. I finish with ToList because the result has to be a fixed snapshot: the Count check right below reads it, and a lazy query would look at the tick state again on each use.

The order is preserved, since SelectMany visits rooms in list order and orders in their order within each room. Take room A with a1 ticked, a2 not ticked and a3 ticked, and room B with only b1 ticked. The nested loops give a1, a3, b1, and the query gives the same three in the same sequence. With nothing ticked both give an empty list, so the prompt branch is still reached.

In the moving loop, the code indexes the collection to read IsChecked, indexes it again to fill bModel, and only then asks whether bModel is null. That check cannot help: a null entry would already have failed on the IsChecked read one step earlier. Fetching bModel once and testing bModel.IsChecked keeps the same failure for a null entry and drops a level of nesting. I leave the backwards index loop alone, because RemoveAt needs it and because it decides the order in which items arrive in DealOrderList. For the rooms above that order is a3, a1, b1, both before and after. A forward pass or a bulk removal would turn a3 and a1 around.

It is tempting to drive the move from checkList instead of looking at the ticks a second time. I decide against it. The move probably runs after the service calls have been awaited, so a tick changed in the meantime could make the two sets differ. Whether that second look is desirable is a fair question, but answering it would change behaviour, and this work is only about shape. The second read of IsChecked therefore stays.

Empty rooms are currently noted in tempList, a List of object declared near the top of the method and far from its use, and then cast back with as RoomOrderViewModel for the removal. The type is thrown away for no benefit. Selecting the rooms whose Count is 0 once the moves are done yields a list that keeps its element type, so the cast goes and the early declaration goes with it. The copy made by ToList is essential: removing from SourceRoomOrderList while enumerating it would throw, and the comment there should keep saying so.

The selection now happens after all rooms are processed rather than at the end of each room's turn. That matters only if something reacts to DealOrderList growing by putting orders back into a room, which I consider unlikely but is worth a quick look. In the example, A still holds a2 and stays, while B has a count of 0 and is removed under both forms. A room that was already empty beforehand is also still removed, because neither form asks whether the room lost anything.

The dialog is the clearest duplication. Three TextBlock initializers share centred alignment on both axes, an Opacity of 0.85 and a style looked up in the application resources. They differ in text, style key and font size, and the name line also sets an ExtraBold weight. A private static helper taking the three varying values covers the shared part, and the name line sets its weight on the returned block. I prefer that to a fourth parameter, since passing a normal weight for the other two lines would override whatever weight their style supplies.

The helper must not call TextDealUtils.ReplaceData itself. The label and the OK line go through it today and the name line deliberately does not, so the conversion stays with the callers. For an item with Name "Tea" and Title "Hot", the middle line remains "Tea-Hot" at size 20 in the orange style, between two size 17 lines in the black bold style. With an empty Name the middle line is still left out.

A test should pin down the a1, a3, b1 case: the content and order of DealOrderList, that A remains with a2, and that B is gone. For the dialog it should check the number of children, their texts and font sizes, and that only the name line is given an explicit weight. OnClickFinish keeps its signature, and the constructor call RoomOrderViewModel makes when it fills SourceOrderList is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,22 @@
         }
         #endregion
         #region ----------------<函数>----------------
+        /// <summary>
+        /// Builds one centred line of the confirmation dialog; the text is shown exactly as given.
+        /// </summary>
+        private static TextBlock CreateDialogText(string text, string styleKey, double fontSize)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                Style = System.Windows.Application.Current.Resources[styleKey] as Style,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Opacity = 0.85,
+                FontSize = fontSize
+            };
+        }
+
         #region[完成]
         /// <summary>
         /// 完成
@@ -89,23 +106,15 @@
             // A null command parameter ends the method before any state changes.
             if (obj == null)
                 return;
-            List<object> tempList = new List<object>();
             // Only this row's model is marked "Deal", before the ticked-item check runs, so it
             // changes even when nothing is ticked.
             this.model.Status = "Deal";
-            List<UnDealOrderModel> checkList = new List<UnDealOrderModel>();
             // Ticked items come from every room in this owner's list, not only the room holding
             // this row.
-            foreach (var rModel in this.viewModel.SourceRoomOrderList)
-            {
-                foreach (var orderModel in rModel.OrderSourceOrderList)
-                {
-                    if (orderModel.IsChecked)
-                    {
-                        checkList.Add(orderModel);
-                    }
-                }
-            }
+            var checkList = this.viewModel.SourceRoomOrderList
+                .SelectMany(room => room.OrderSourceOrderList)
+                .Where(order => order.IsChecked)
+                .ToList();
             // With nothing ticked, a prompt is queued and no service call is made.
             if (checkList.Count == 0)
             {
@@ -130,26 +139,22 @@
                 // the removed slot.
                 for (int i = rModel.OrderSourceOrderList.Count - 1; i >= 0; i--)
                 {
-                    if (rModel.OrderSourceOrderList[i].IsChecked)
+                    var bModel = rModel.OrderSourceOrderList[i];
+                    if (bModel.IsChecked)
                     {
-                        var bModel = rModel.OrderSourceOrderList[i];
-                        if (bModel != null)
-                        {
-                            rModel.OrderSourceOrderList.RemoveAt(i);
-                            FoodCtrlData.Instance.DealOrderList.Add(bModel);
-                        }
+                        rModel.OrderSourceOrderList.RemoveAt(i);
+                        FoodCtrlData.Instance.DealOrderList.Add(bModel);
                     }
                 }
-                // Empty rooms are remembered and removed after the loop, since changing
-                // SourceRoomOrderList inside its own foreach would throw.
-                if (rModel.OrderSourceOrderList.Count == 0)
-                {
-                    tempList.Add(rModel);
-                }
             }
-            foreach (var rModel in tempList)
+            // Empty rooms are copied to their own list before removal, since changing
+            // SourceRoomOrderList while enumerating it would throw.
+            var emptyRooms = this.viewModel.SourceRoomOrderList
+                .Where(room => room.OrderSourceOrderList.Count == 0)
+                .ToList();
+            foreach (var emptyRoom in emptyRooms)
             {
-                this.viewModel.SourceRoomOrderList.Remove(rModel as RoomOrderViewModel);
+                this.viewModel.SourceRoomOrderList.Remove(emptyRoom);
             }
 
             // The grid is refreshed only when it already shows a room. When rooms remain, the
@@ -170,14 +175,16 @@
             // The dialog stacks a label, the item's "Name-Title" line when a name is present, and
             // OK; the method finishes when the dialog closes.
             var view = new RepeatCustomView();
-            view.RepeatCustomText.Children.Add(new TextBlock() { Text = TextDealUtils.ReplaceData("订单菜品"), Style = System.Windows.Application.Current.Resources["Global_TextBlock_Style_Black_Bold"] as Style, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Opacity = 0.85, FontSize = 17 });
+            view.RepeatCustomText.Children.Add(CreateDialogText(TextDealUtils.ReplaceData("订单菜品"), "Global_TextBlock_Style_Black_Bold", 17));
             if (tempModel != null && tempModel.Name != null && !string.IsNullOrEmpty(tempModel.Name.ToString()))
             {
                 // Unlike the two surrounding lines, this text is not passed through
                 // TextDealUtils.ReplaceData, and a null Title gives an empty part after the dash.
-                view.RepeatCustomText.Children.Add(new TextBlock { Text = $@"{tempModel.Name.ToString()}-{tempModel.Title}", Style = System.Windows.Application.Current.Resources["Global_TextBlock_Style_Orange"] as Style, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Opacity = 0.85, FontSize = 20, FontWeight = System.Windows.FontWeights.ExtraBold });
+                var nameText = CreateDialogText($@"{tempModel.Name.ToString()}-{tempModel.Title}", "Global_TextBlock_Style_Orange", 20);
+                nameText.FontWeight = System.Windows.FontWeights.ExtraBold;
+                view.RepeatCustomText.Children.Add(nameText);
             }
-            view.RepeatCustomText.Children.Add(new TextBlock() { Text = TextDealUtils.ReplaceData($@"OK"), Style = System.Windows.Application.Current.Resources["Global_TextBlock_Style_Black_Bold"] as Style, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Opacity = 0.85, FontSize = 17 });
+            view.RepeatCustomText.Children.Add(CreateDialogText(TextDealUtils.ReplaceData($@"OK"), "Global_TextBlock_Style_Black_Bold", 17));
             await Repositories.Base.DialogHost.Show(view);
         }
         #endregion
